When a settings group is loaded and one of its entries names a type that no loaded assembly defines yet, for example a type from a plugin that loads later, the entry is silently dropped. The next save of that group then replaces the stored group and the value is lost for good. Such entries should survive: they should be written back exactly as they were read. Once the defining assembly is loaded, reading the property should return the converted value. Known types and plain strings must load, read and save as they do today.

Load reads each child element of a group, takes its Type attribute, and searches every loaded assembly for that full name. When no assembly knows the name, itemType stays null and the element is skipped. The comment says as much: the element is skipped without error. Nothing is stored for that name, so from then on the group behaves as if the setting had never been written.

Skipping would be harmless if saving only added things, but it doesn't. The document overload of Save looks up the group's element under VirtualCameraSettings, removes it, and writes a fresh one containing only what is in _properties. The config manager calls element.Save(doc) when it persists a group, so a group loaded too early loses every entry whose type was not yet resolvable. This is a likely case for settings whose types live in assemblies loaded on demand, and it destroys data that had nothing to do with the edit that triggered the save.

The class already half-supports a different model. The private Property class can hold raw Type and Value strings instead of a live object. The writer overload of Save has a branch that writes those strings back as they are, and its comment talks about values "loaded from config, and never modified/get". But nothing ever builds a Property with the two-string constructor. Load always converts and calls SetProperty, and the document overload ignores the raw strings outright. So the pieces for keeping unconverted text exist but are not connected. I want to connect them for exactly the entries that cannot be converted at load time.

Converting everything lazily is the option I reject. Moving all conversion out of Load would shift converter exceptions from load time to whenever a caller first asks for the value. Every known type would behave differently, and that is far more change than the problem needs. So Load keeps converting eagerly whenever the type resolves. Only when the lookup fails does it store new Property(itemTypeStr, itemStr) under the element name, instead of discarding it. A repeated element name still overwrites the earlier entry in both branches.

To tell such entries apart I give Property an IsRaw flag. It is true when PropertyValue is null, Type is non-empty and Value is not null. A Property built from a live object never has Type set, so it never counts as raw, even when the stored object is null. The writer overload of Save already tests Type and Value; I switch it to IsRaw so both overloads share one definition, and I reword its comment to say what a raw entry now is.

The document overload needs real work, because today it would call GetType on the null PropertyValue of a raw entry and throw. For raw entries it now creates the element, sets the Type attribute to the stored type name, sets InnerText to the stored text and moves on. Live entries keep the existing path unchanged: runtime type, Type attribute unless it is string, invariant-culture ConvertToString. A raw entry can never carry System.String as its type, because that name always resolves. Writing the attribute unconditionally is therefore safe and matches the writer overload's output.

Reading is the other half. GetProperty(name, value) currently returns the stored PropertyValue as soon as the name exists. For a raw entry that would hand back null, which is worse than useless. When the stored Property is raw, GetProperty now retries the type lookup, because the assembly may have loaded since. If the lookup succeeds, the text is converted with the same invariant-culture converter Load uses, the entry is replaced by a live Property, and the converted value is returned. From then on it is an ordinary setting and saves through the normal path.

If the type still cannot be found, GetProperty treats the name as missing, which is how the caller saw it before. A non-null default is stored through SetProperty and returned, exactly as the old code did for a skipped element. That replaces the raw text, which is consistent: the caller has registered a value of its own for that name. A null default, which is what the one-argument GetProperty passes, returns null and leaves the raw entry alone, so the next save still writes it back.

The lookup loop and the converter call would otherwise appear twice, in Load and in the new resolution path. I move them into private static helpers, ResolveType and ConvertFromString, plus a TryResolve that swaps the raw entry for a live one. ConvertFromString keeps the NotSupportedException with its current message when no converter is found, and keeps the invariant-culture comment. ResolveType keeps the first-match-wins rule. Error behaviour for resolvable types in Load is therefore unchanged.

Here is an example. Suppose a group contains <Codec Type="Plugins.CodecSettings">abc</Codec> and no loaded assembly defines Plugins.CodecSettings. Today Load skips it and GetProperty("Codec") returns null. GetProperty("Codec", someDefault) stores and returns the default. Saving the group through the document overload removes the old group element and writes one without Codec, or with the default. After the change, Load stores the raw pair and GetProperty("Codec") still returns null. Saving without ever reading it writes <Codec Type="Plugins.CodecSettings">abc</Codec> back unchanged. If the assembly is loaded before the first read, GetProperty("Codec") converts "abc" with that type's converter and returns the object.

For a known type nothing moves. <Zoom Type="System.Double">1.5</Zoom> resolves during Load, is converted to 1.5 and stored live, and is saved again as System.Double with text 1.5 by either overload. An element with no Type attribute is still a string. SetProperty and RemoveProperty are untouched and work the same on raw entries: SetProperty replaces one with a live value and RemoveProperty deletes it. The callers that set properties and save groups need no change.

One edge remains. TryResolve can throw if the type now resolves but the stored text is not valid for its converter. Before, that element would have been skipped at load, and if the type had been known it would have thrown from Load. I accept the throw from GetProperty as the honest outcome, rather than silently returning a default over corrupt data. The header comment, the Property doc comment, the GetProperty doc comment, the Load comment about skipped elements and the document overload's comment about ignoring raw strings all become false or incomplete, so I rewrite each one.

Tests should pin down several things. An element with an unknown type must survive a load followed by a save through both overloads, with the same element name, Type attribute and text. The one-argument GetProperty must return null for it without removing it, and GetProperty with a non-null default must return and store the default. An entry whose type becomes resolvable after load must convert on first read and save through the live path afterwards. Known types and untyped strings must round-trip exactly as before.

@@ -3,7 +3,9 @@
  * it as XML, one child element per property. Non-string values carry their type's full name in a
  * Type attribute. Both directions use that type's TypeConverter under the invariant culture, so
  * Load can rebuild what Save wrote. GetProperty with a default doubles as registration: a missing
- * non-null default is stored and later saved.
+ * non-null default is stored and later saved. An element whose type no loaded assembly defines is
+ * kept as its raw type name and text, written back unchanged by Save, and converted on the first
+ * GetProperty after its assembly has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,27 @@
         private SortedList _properties = new SortedList();
 
         /// <summary>
-        /// Wraps either a live object in PropertyValue or raw Type and Value strings; the writer
-        /// overload of Save outputs the raw strings as they are when both are present.
+        /// Wraps either a live object in PropertyValue or raw Type and Value strings; both
+        /// overloads of Save output the raw strings as they are while the entry is raw.
         /// </summary>
         private sealed class Property
         {
             public object PropertyValue { get; set; }
             public string Type { get; set; }
             public string Value { get; set; }
+
+            /// <summary>
+            /// True while the entry holds only the text read by Load, because its type could not
+            /// be found in any loaded assembly.
+            /// </summary>
+            public bool IsRaw
+            {
+                get
+                {
+                    return this.PropertyValue == null && !string.IsNullOrEmpty(this.Type) && this.Value != null;
+                }
+            }
+
             public Property(object value)
             {
                 this.PropertyValue = value;
@@ -81,7 +96,9 @@
         }
 
         /// <summary>
-        /// Returns the stored value when the name exists, even if it differs from the default.
+        /// Returns the stored value when the name exists, even if it differs from the default. An
+        /// entry kept as raw text is converted first if its type can now be found; if it still
+        /// cannot, the name is treated as missing.
         /// Otherwise a non-null default is stored and returned, so GetProperty("Volume", 5) returns
         /// 5 and also makes Volume part of the next Save. A null default is returned without
         /// storing anything.
@@ -94,7 +111,19 @@
             }
             if (_properties.Contains(name))
             {
-                return (_properties[name] as Property).PropertyValue;
+                Property property = _properties[name] as Property;
+                if (!property.IsRaw)
+                {
+                    return property.PropertyValue;
+                }
+                // An entry whose type was unknown at load time is retried now, since the assembly
+                // that defines it may have been loaded since.
+                if (TryResolve(name, property))
+                {
+                    return (_properties[name] as Property).PropertyValue;
+                }
+                // Still unknown: treat the name as missing, so a non-null default replaces the raw
+                // entry and a null default leaves it in place for the next Save.
             }
             if (value != null)
             {
@@ -156,32 +185,21 @@
                     }
                     else
                     {
-                        // Find type from all assemblies
-                        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-                        {
-                            // The first loaded assembly that knows the full name wins. A name
-                            // found in no assembly leaves itemType null, and the element is
-                            // skipped without error.
-                            itemType = assembly.GetType(itemTypeStr);
-                            if (itemType != null)
-                            {
-                                break;
-                            }
-                        }
+                        // The first loaded assembly that knows the full name wins.
+                        itemType = ResolveType(itemTypeStr);
                     }
                     if (itemType != null)
                     {
-                        TypeConverter converter = TypeDescriptor.GetConverter(itemType);
-                        if (converter == null)
-                        {
-                            throw new NotSupportedException("Can't find specified type converter");
-                        }
-
-                        // Using the invariant culture mirrors Save, so a double saved as 1.5 reads
-                        // back as 1.5 whatever the machine's locale.
-                        object itemValue = converter.ConvertFromString(null, CultureInfo.InvariantCulture, itemStr);
+                        object itemValue = ConvertFromString(itemType, itemStr);
                         // A repeated element name overwrites the earlier value.
                         this.SetProperty(itemName, itemValue);
+                    }
+                    else
+                    {
+                        // A type name found in no loaded assembly is kept with its raw text, so it
+                        // survives the next Save and can still be read once its assembly is
+                        // loaded. A repeated element name overwrites the earlier value here too.
+                        _properties[itemName] = new Property(itemTypeStr, itemStr);
                     }
                 }
             }
@@ -201,8 +219,9 @@
                 string itemTypeStr = null;
                 string itemValueStr = null;
 
-                // If it was loaded from config, and never modified/get, thus it's still the same as its original
-                if (!string.IsNullOrEmpty(property.Type) && property.Value != null)
+                // Its type was unknown when it was loaded and it has not been converted or replaced
+                // since, so it is written back exactly as it was read
+                if (property.IsRaw)
                 {
                     itemTypeStr = property.Type;
                     itemValueStr = property.Value;
@@ -252,13 +271,23 @@
 
             foreach (string name in originalKeys)
             {
-                // Unlike the writer overload, this one always converts the live values and ignores
-                // any raw Type and Value strings.
-                object item = (_properties[name] as Property).PropertyValue;
+                Property property = _properties[name] as Property;
                 // Property names become element names, so each must be a valid XML name or
                 // CreateElement throws.
                 XmlElement itemNode = doc.CreateElement(name);
 
+                if (property.IsRaw)
+                {
+                    // Like the writer overload, an entry whose type is still unknown is written
+                    // back with the type name and text it was loaded with.
+                    itemNode.SetAttribute("Type", property.Type);
+                    itemNode.InnerText = property.Value;
+                    node.AppendChild(itemNode);
+                    continue;
+                }
+
+                object item = property.PropertyValue;
+
                 Type itemType = item.GetType();
                 // We don't output string's type names, because all text node are simply understood as strings by current codes
                 if (itemType != typeof(string))
@@ -275,5 +304,50 @@
 
             rootNode.AppendChild(node);
         }
+
+        /// <summary>
+        /// Looks the full type name up in every loaded assembly and returns the first match, or
+        /// null when no loaded assembly defines it yet.
+        /// </summary>
+        private static Type ResolveType(string typeName)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        private static object ConvertFromString(Type type, string text)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (converter == null)
+            {
+                throw new NotSupportedException("Can't find specified type converter");
+            }
+
+            // Using the invariant culture mirrors Save, so a double saved as 1.5 reads
+            // back as 1.5 whatever the machine's locale.
+            return converter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+        }
+
+        /// <summary>
+        /// Replaces a raw entry with its converted live value when its type can now be found.
+        /// Returns false, leaving the raw entry in place, when it still cannot.
+        /// </summary>
+        private bool TryResolve(string name, Property property)
+        {
+            Type type = ResolveType(property.Type);
+            if (type == null)
+            {
+                return false;
+            }
+            this.SetProperty(name, ConvertFromString(type, property.Value));
+            return true;
+        }
     }
 }
